When the serial port is closed, for example while the reader loop is waiting to reopen an unplugged device or before Connect has run, Send logs the frame and throws it away. A frame whose write fails is also lost. So every MQTT-SN message sent during a short outage disappears. Frames sent during an outage should be kept, up to a small bound, and written in their original order as soon as the port is open again. When the bound is exceeded, the oldest frames are dropped. A deliberate Disconnect should discard what is held. A write that fails with an I/O error should keep its frame and close the port, not throw to the caller.

Today Send checks `this.uart.IsOpen`. If the port is closed it calls `pkt.HexDump(LogLevel.Error, "uart-is-gone")` and returns, and nothing else happens to the frame. If the port is open it writes the frame. When the write throws `InvalidOperationException`, it logs the error, closes the port and drops the frame. Only that exception is caught, so an `IOException` from `Write` goes straight back to the caller. The reader loop is what brings the port back: each pass with a closed port clears the parser, calls Reconnect, and sleeps `UartReopenPeriod` (2000 ms) between failed attempts. That recovery covers the receive direction only. Anything the bridge tried to send while the loop was sleeping is already gone.

This matters because the port can be closed for ordinary reasons. Before Connect opens it, Send sees a closed port. The bridge probably wires `deviceSend` to Send when it constructs the device, so frames can arrive early. During a reconnect cycle the port stays closed for a 2000 ms sleep after each failed Reconnect attempt. After a write error Send closes the port itself. In all three cases a frame the gateway has already committed to is lost silently, apart from a log line.

What I want is a bounded FIFO of pending frames. Send adds to it whenever the frame cannot be written now. The queue is drained, oldest first, as soon as the port is open again. The natural drain point is the place in the reader loop just after Reconnect succeeds. It runs on the thread that owns the port's lifecycle, it runs before the first Read after the outage, and it is the only place the loop reopens the port. Connect is the other place the port becomes open, so it should drain too. That covers frames queued before the first open.

I considered keeping Send as it is and having the bridge retry on its side. That would spread serial-port knowledge into the bridge, though, and only this class knows when the port has come back. I also considered retrying the write inside Send with a sleep. That would block the caller, probably the UDP receive path, for seconds at a time. A queue drained by the reader loop avoids both problems.

Ordering is the subtle part. Send runs on the caller's thread, and the drain runs on the reader task. Without coordination, a new frame could be written directly while older queued frames are still waiting, and they would go out in the wrong order. So I add one lock object guarding both the queue and every write to the port. Inside the lock, Send writes directly only when the port is open and the queue is empty. If the port is closed, or open but with frames still waiting, the new frame joins the back of the queue. The drain holds the same lock while it empties the queue, so the two cannot interleave.

The drain peeks at the head, writes it, and dequeues it only after the write succeeds. If a write fails, that frame stays at the head for the next attempt, and the frames behind it keep their order. The shared write helper closes the port on failure, as Send's error path does today. The drain then reports whether the port is still open. If it is not, the loop sleeps `UartReopenPeriod` before continuing. Without that sleep, a port that opens but cannot be written would spin through Open and Write with no pause. The next pass then sees the closed port and goes through Reconnect again.

I also copy the frame bytes when queueing, with `Clone()` on `pkt.DataBytes`. The caller probably builds a fresh packet for each send, but a held frame may sit in the queue for seconds. I don't want it to depend on the caller never reusing the buffer. Storing plain byte arrays also lets me log dropped or failed frames through `LogHexDump`, which this class already uses for flushed receive data.

The bound is a fixed 32 frames. When the queue is full, the oldest frame is dropped and its bytes are logged at error level. The newest frame is kept because it is most likely to still matter to a peer. A stuck device then cannot make memory grow without limit, and the drop remains visible in the log.

The write helper catches `System.IO.IOException` as well as `InvalidOperationException`. It must, because it now runs on the reader task. An uncaught `IOException` from a drain would end the reader loop for good, and the port would never be reopened. This is a change callers can notice: Send no longer throws `IOException` when a write fails. The frame is kept, the port is closed, and the reader loop recovers. I state that in the task. The error log line keeps its text, port name plus ": error: " plus the message. It now dumps the frame bytes rather than going through the packet.

Disconnect is a deliberate teardown, so frames still held should not surface on some later Connect. Disconnect takes the same lock, discards the queue, and then does its existing discard-and-close of the port. Holding the lock also stops Send from writing in the middle of that close. Dispose calls Stop and then discards the queue, so a disposed device holds nothing. The `Monitor` lock is reentrant, so calling the discard helper while already holding the lock is fine.

Take a 5-byte frame sent while the loop is sleeping after a failed Reconnect. Today it produces one "uart-is-gone" error dump, and the device never receives it. With the queue, it is dumped as "uart-is-gone, queued" and copied into the queue. On the next pass where Reconnect succeeds, the drain logs that one queued frame is being sent, writes those 5 bytes, and the loop moves on to its Read. Now take 40 frames sent during one outage. Today all 40 are lost. With the bound of 32, the first 8 are dropped one by one as frames 33 to 40 arrive, each with a "tx queue full, dropped" dump, and frames 9 to 40 are written in order after the reopen.

The file header says Send writes frames to the port. It needs to mention the queue as well. The old comment in Send said nothing is queued or retried, which becomes false, so that comment goes. The comment in Disconnect gains the lock and the discard. Stop, Start, the parser handling and the receive path are unchanged.

A test using the pseudo-terminal setup should call Send before Connect, then Connect, and check that the bytes appear on the other end of the pty in the same order. A second case should close the far side so that writes fail, reopen it, and check that the held frame arrives after the loop reconnects. A third should queue more than 32 frames and check that only the newest 32 are delivered. A fourth should queue frames, call Disconnect and then Connect, and check that nothing is written. The existing check that `IsOpen` is false after Dispose must still pass. Dispose still disposes the port, and discarding the queue does not touch the port.

@@ -1,7 +1,8 @@
 /*
  * Runs a background task that reads a serial port and feeds the bytes to a packet parser, whose
  * complete frames go to the bridge's socket sender. Send writes frames coming the other way to the
- * port. Connect opens the port, Start launches the reader loop, and Stop clears the shared run
+ * port, or holds them in a bounded queue while the port is down and writes them once it reopens.
+ * Connect opens the port, Start launches the reader loop, and Stop clears the shared run
  * flag and waits for the loop to end. The loop tries to reopen a missing or failed port every two
  * seconds, caps each read at what the parser still needs, and takes its read timeout from the
  * parser. After bad input it drops incoming bytes until the line stays quiet for one timeout.
@@ -9,6 +10,7 @@
 namespace MqttSnUdpBridge.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TelsaNo;
     using System.IO.Ports;
@@ -31,11 +33,22 @@
         private GatewayUdpBridge parent;
         private NorleRioInterfaceConfig config;
         private MqttsnBytes2Packet packetParser;
+        /// <summary>
+        /// Frames handed to Send that could not be written yet, oldest first. Guarded by txLock,
+        /// which also serialises every write to the port so queued frames are never overtaken.
+        /// </summary>
+        private readonly Queue<byte[]> pendingTx = new Queue<byte[]>();
+        private readonly object txLock = new object();
+        /// <summary>
+        /// Most frames held while the port is down; when full, the oldest is dropped.
+        /// </summary>
+        private readonly int MaxPendingTx = 32;
 
         public void Dispose()
         {
             // The reader task must have ended before it can be disposed.
             this.Stop();
+            this.DiscardPendingTx();
             uartTask?.Dispose();
             this.uart?.Dispose();
             packetParser?.Dispose();
@@ -61,32 +74,107 @@
 
         public void Send(MqttsnRawPacket pkt)
         {
-            bool errorOccurred = false;
-
-            // A closed port drops the frame after logging it; nothing is queued or retried.
-            if (!this.uart.IsOpen)
-            {
-                pkt.HexDump(LogLevel.Error, "uart-is-gone");
-            }
-            else
-            {
+            // Frames go out in the order Send receives them. While the port is closed, or while
+            // older frames still wait, the frame is queued and written after the port reopens;
+            // txLock keeps the reader loop's flush and this method from interleaving writes.
+            lock (this.txLock)
+            {
+                if (!this.uart.IsOpen)
+                {
+                    pkt.HexDump(LogLevel.Error, "uart-is-gone, queued");
+                    this.EnqueuePendingTx(pkt.DataBytes);
+                    return;
+                }
+
+                if (this.pendingTx.Count > 0)
+                {
+                    pkt.HexDump(LogLevel.Trace, "uart: queued behind earlier frames");
+                    this.EnqueuePendingTx(pkt.DataBytes);
+                    return;
+                }
+
                 pkt.HexDump(LogLevel.Trace);
-                try
-                {
-                    this.uart.Write(pkt.DataBytes,0,pkt.DataBytes.Length);
-                }
-                catch (InvalidOperationException e)
-                {
-                    errorOccurred = true;
-                    string msg = this.uart.PortName+": error: "+e.Message;
-                    pkt.HexDump(LogLevel.Error,msg);
-                }
-
-                if (errorOccurred)
-                {
-                    // Closing on a write error makes the reader loop see a closed port and start
-                    // reconnecting.
-                    this.uart.Close();
+                if (!this.WriteFrame(pkt.DataBytes))
+                {
+                    // The frame was not written; it waits for the reader loop to reopen the port.
+                    this.EnqueuePendingTx(pkt.DataBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame. On failure it logs the frame, closes the port so the reader loop
+        /// reconnects, and returns false. Callers hold txLock.
+        /// </summary>
+        private bool WriteFrame(byte[] data)
+        {
+            try
+            {
+                this.uart.Write(data,0,data.Length);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.IO.IOException)
+            {
+                string msg = this.uart.PortName+": error: "+e.Message;
+                this.LogHexDump(LogLevel.Error,msg,data);
+            }
+
+            // Closing on a write error makes the reader loop see a closed port and start
+            // reconnecting.
+            this.CloseUart();
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a copy of the frame; when the queue is full the oldest frame is dropped.
+        /// Callers hold txLock.
+        /// </summary>
+        private void EnqueuePendingTx(byte[] data)
+        {
+            if (this.pendingTx.Count >= MaxPendingTx)
+            {
+                byte[] dropped = this.pendingTx.Dequeue();
+                this.LogHexDump(LogLevel.Error, this.uart.PortName + ": tx queue full, dropped", dropped);
+            }
+
+            this.pendingTx.Enqueue((byte[])data.Clone());
+        }
+
+        /// <summary>
+        /// Writes queued frames oldest first. A frame leaves the queue only once written, so a
+        /// failed write keeps it for the next reopen. Returns whether the port is still open.
+        /// </summary>
+        private bool FlushPendingTx()
+        {
+            lock (this.txLock)
+            {
+                if (this.pendingTx.Count > 0 && this.uart.IsOpen)
+                {
+                    this.LogInfo("uart: {0} sending {1} queued frame(s)", this.uart.PortName, this.pendingTx.Count);
+                }
+
+                while (this.pendingTx.Count > 0 && this.uart.IsOpen)
+                {
+                    if (!this.WriteFrame(this.pendingTx.Peek()))
+                    {
+                        break;
+                    }
+
+                    this.pendingTx.Dequeue();
+                }
+
+                return this.uart.IsOpen;
+            }
+        }
+
+        private void DiscardPendingTx()
+        {
+            lock (this.txLock)
+            {
+                if (this.pendingTx.Count > 0)
+                {
+                    this.LogInfo("uart: {0} discarding {1} queued frame(s)", this.uart.PortName, this.pendingTx.Count);
+                    this.pendingTx.Clear();
                 }
             }
         }
@@ -162,6 +250,14 @@
                     if (!this.Reconnect())
                     {
                         // reader has been destroyed or it's not there, we will wait for a while and test again
+                        Thread.Sleep(UartReopenPeriod);
+                        continue;
+                    }
+
+                    // Frames Send queued during the outage go out before reading resumes. If
+                    // writing them fails the port is closed again; wait before the next attempt.
+                    if (!this.FlushPendingTx())
+                    {
                         Thread.Sleep(UartReopenPeriod);
                         continue;
                     }
@@ -270,12 +366,17 @@
             this.Stop();
 
             // Stop has already waited for the reader to finish, so the loop cannot reopen the port
-            // after the buffers are discarded and it is closed.
-            if(this.uart.IsOpen)
-            {
-                this.uart.DiscardInBuffer();
-                this.uart.DiscardOutBuffer();
-                this.uart.Close();
+            // after the buffers are discarded and it is closed. Holding txLock keeps Send from
+            // writing meanwhile; frames still queued are dropped, as a disconnect is deliberate.
+            lock (this.txLock)
+            {
+                this.DiscardPendingTx();
+                if(this.uart.IsOpen)
+                {
+                    this.uart.DiscardInBuffer();
+                    this.uart.DiscardOutBuffer();
+                    this.uart.Close();
+                }
             }
         }
         
@@ -293,6 +394,12 @@
             catch(Exception e)
             {
                 this.LogError("open-uart: {0} @ {1}, Fail: {2}",this.uart.PortName,this.uart.BaudRate, e.Message);
+            }
+
+            // Frames that Send queued before the port was opened go out now.
+            if (retv)
+            {
+                this.FlushPendingTx();
             }
 
             return(retv);
